The rule that centres a point marker on its location is written out twice. The base point drawing builds the marker rectangle by moving it back by half its size. The cartesian point location does its own half-size arithmetic on the slot position. Each copy carries its own comment. The centring rule should live in one place, so that drawn markers and computed point locations cannot drift apart. Behaviour should not change.

In `DrawPoints`, every visible point at least 1 pixel in each dimension gets a `RectangleF` built from its location and `PointSize`. It is then shifted with `Offset(-size.Width / 2, -size.Height / 2)`, and a long comment explains that the location is treated as a centre. `CartesianSeriesDrawPart.GetPointLocation` works out the same top-left corner a second way. It adds `OffsetX`/`OffsetY` to the slot position and subtracts half of `pointSize` inline in the `PointF` constructor, with a comment that contrasts it with `DrawPoints`. Both places encode one idea: a box of a given size centred on a point. Each spells it out by hand, so a later change to one copy, such as a rounding tweak, would silently miss the other.

I want one small protected static helper on `ChartPointSeriesDrawPart` that returns the rectangle of a given `SizeF` centred on a `PointF`. `DrawPoints` then takes its `rect` straight from that helper. The cartesian `GetPointLocation` builds the centre (slot plus view offset) and returns the helper's `Location`. I make the helper protected and static rather than private because derived draw parts, such as the polar one that also overrides `GetPointLocation`, can probably reuse it later. I keep it on the base class because `DrawPoints` lives there. The worked example about the 8×8 point moves into the helper's documentation, where the rule itself is now defined.

I leave `HitTest` alone even though it also centres a box. It does its arithmetic in double on `slot.X` before casting, and it uses the series-level `Element.PointSize`. Pushing that through a float helper could shift borderline hits by rounding, and this work should not change behaviour.

The arithmetic must stay identical. In `DrawPoints`, `Offset` adds `-w/2` to the location's X, and the helper subtracts `w/2`. In IEEE float these give the same value, and the width and height are carried over unchanged. In `GetPointLocation`, the old expression evaluates `(float)X + OffsetX` first and then subtracts `w/2`, left to right. The new code computes that same sum as the centre's X and then subtracts `w/2` in the helper, so the rounding order matches. `OffsetX` must already be a float-compatible type, because the existing expression feeds a `PointF` constructor.

Example: a slot at (100, 50), view offset (10, 5) and point size 8×8. Today `GetPointLocation` returns (110 − 4, 55 − 4) = (106, 51). With the helper, the centre is (110, 55) and the centred rectangle's `Location` is (106, 51), the same. In `DrawPoints`, an 8×8 point at location (100, 50) today gives the rectangle (96, 46, 8, 8) after the offset, and the helper yields exactly (96, 46, 8, 8). A test should pin down both results, including odd sizes such as 5×7, where the half-sizes are fractional (2.5 and 3.5). It should also confirm that the ellipse path and any shape path still receive the same rectangle.

@@ -116,11 +116,8 @@
                 SizeF size = point.PointSize;
                 PointF location = pointLocations[i];
 
-                RectangleF rect = new RectangleF(location, size);
-                // Locations are point centres; the rect is moved back by half the size so the
-                // marker is centred there. For example, an 8×8 point at (100, 50) covers 96–104 by
-                // 46–54.
-                rect.Offset(-size.Width / 2, -size.Height / 2);
+                // Locations are point centres, so the marker is centred there.
+                RectangleF rect = GetCenteredRect(location, size);
 
                 if (point.BackgroundShape != null)
                 {
@@ -172,6 +169,19 @@
         }
 
         /// <summary>
+        /// Creates a rectangle of the specified size centred on the specified location.
+        /// </summary>
+        /// <param name="center">The centre of the rectangle.</param>
+        /// <param name="size">The size of the rectangle.</param>
+        /// <returns>The rectangle moved back by half its size so that it is centred on the location.
+        /// For example, an 8×8 size at (100, 50) covers 96–104 by 46–54.</returns>
+        protected static RectangleF GetCenteredRect(PointF center, SizeF size)
+        {
+            return new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2,
+                size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Returns the locations (X and Y) of all points
         /// </summary>
         /// <returns></returns>
@@ -282,8 +292,8 @@
         {
             // Unlike DrawPoints, which takes centres, this returns the top-left corner of a box of
             // pointSize centred on the slot position plus the view offset.
-            return new PointF((float)pointSlot.X + OffsetX - pointSize.Width / 2,
-                (float)pointSlot.Y + OffsetY - pointSize.Height / 2);
+            PointF center = new PointF((float)pointSlot.X + OffsetX, (float)pointSlot.Y + OffsetY);
+            return GetCenteredRect(center, pointSize).Location;
         }
         #endregion
     }
